The limit table manager accepts a power factor and an input power, but the class C and class D standard limits never use them. The switch that decides between entered and default values is private, starts on and cannot be turned off. Callers need a way to have standard limits built from the values they entered, and to find out which power factor and input power the next build will use. Defaults must stay in force unless a caller asks otherwise. Hand-edited class A and B tables must be marked modified whichever values are chosen.

The class already has most of this feature, but nobody can reach it. setPwrFactor and setInputPwr store what they are given, and setLimitTableToStandard has branches for class C and class D that would read those values back. Both branches sit behind `if (!auto)`. The field auto is private, is initialised to true, and nothing in the class ever sets it to false. Those branches therefore never run, and the two setters have no influence on the limits.

An example makes the gap concrete. Suppose a caller passes 0.8 to setPwrFactor and then asks for the class C standard table. Under the present lines the local pwrFactor starts at DEFAULT_CURRENT_HARMONICS_POWER_FACTOR, the `!auto` test fails, and the default goes to getStandardLimitArray. The default is also what gets recorded in the structure's PowerFactor. The 0.8 is silently ignored, although getPwrFactor would still report it.

Class D behaves the same way. With 150 given to setInputPwr, the limits come from DEFAULT_CURRENT_HARMONICS_INPUT_POWER, and that default is written to InputPower. This matters because the configuration inputs class does forward values to both setters. Someone who enters an input power probably expects the limits to respond to it, and nothing signals that they do not.

The smallest useful step is to expose the existing switch, so I add getAutoMode and setAutoMode around the field. After setAutoMode(false), the 0.8 from the first example reaches getStandardLimitArray for class C and is stored in PowerFactor. The 150 likewise drives class D and lands in InputPower. With auto left on, both examples give exactly what they give today.

I considered treating any call to setPwrFactor or setInputPwr as a request to use the entered value, which would need no new method. That would change results for existing callers, because those setters are already called in the program. Tables that are built from the defaults now would start to differ, and they would be saved that way. An explicit choice, off unless requested, is the safer route.

A caller also needs to know which value is in force. getPwrFactor returns the entered number in either mode, so showing it beside a table built from the default would mislead. I add getAppliedPwrFactor and getAppliedInputPwr, which return the default while auto is on and the entered value when it is off. getPwrFactor and getInputPwr keep their meaning, since existing code may read them back as plain stored input.

setLimitTableToStandard then uses the same two methods for its locals, and the two inner `if (!auto)` blocks go away. That keeps the rule in one place, so the value reported to a caller and the value used for the next build cannot drift apart. The locals keep their names, so the calls to getStandardLimitArray and the assignments to PowerFactor and InputPower below them read as before.

Making the switch reachable brings out a second problem in updateAmpereValues. Its test begins with `auto &&`, so a class A or B table is marked modified only while auto is on. Today that condition always holds. Once auto can be off, a hand-edited class A table would be saved with whatever status it had before, possibly standard, which is wrong.

Class A and B limits depend on neither the power factor nor the input power, so the source of those values has no bearing on whether such a table was edited. I remove auto from that test. For every caller that leaves the mode alone the outcome is identical, because the removed operand is always true for them. Other classes still keep their status in both modes. Marking class C or D edits as modified would be a separate decision, and it would alter what is saved today.

I also considered having setAutoMode, or the value setters, rebuild the current table straight away. I decided against it. updateAmpereValues does not change the status of a class C or D table, so standard status there does not prove the limits are untouched, and an automatic rebuild could overwrite edited limits and save the result. The mode takes effect at the next setLimitTableToStandard call instead, and the comment on the method says so.

The starting state needs care as well. The constructor gives inputPwr and pwrFactor the same default constants that auto mode uses. Turning auto off before entering anything therefore yields the same class C and D limits as leaving it on, rather than limits computed from zero. That is easy to break by accident, so I note it beside those assignments.

Entered values are still not range checked. A power factor of 0 or 1.5 with auto off goes to the limits provider as it stands. Rejecting it in the setters would introduce exceptions for calls that succeed today, and quietly replacing it with the default would bring back the very confusion this work removes. Whether the provider copes with such numbers still has to be checked, and validation probably belongs where the user types the value.

The new methods live on the class and not on CHLimitTableEditorInterface. Adding members to that interface would oblige any other implementer to change. The configuration inputs class holds its manager in a field of the concrete type, so it can reach the option without a cast. Several comments also have to be corrected: the ones on auto, the two value setters and updateAmpereValues describe the old arrangement and would become false.

Tests should pin down both modes. With auto on, entering 0.8 and building class C must leave the default in PowerFactor, and getAppliedPwrFactor must return that default. With auto off, both must be 0.8, and the class D equivalent with 150 should hold for InputPower. Changing the mode alone must leave LimitDataArray as it was. Finally, updateAmpereValues on a class A table with auto off must set the modified status, while a class C table keeps the status it had.

@@ -81,8 +81,9 @@
 		private System.String stdType = DefaultValues_Fields.DEFAULT_CURRENT_HARMONICS_STANDARD;
 		/// <summary>
 		/// While true, class C and D limits use the default power factor and input power rather
-		/// than the values given to setPwrFactor and setInputPwr, and editing a class A or B table
-		/// marks it modified.
+		/// than the values given to setPwrFactor and setInputPwr. Changed with setAutoMode and read
+		/// through getAppliedPwrFactor and getAppliedInputPwr, which hold the rule for choosing
+		/// between the two sources.
 		/// </summary>
 		private bool auto = true;
 		public CHLimitTableManager()
@@ -93,6 +94,8 @@
 			HarmonicLimitTableStructure.LimitTableNumber = this.getLimitTableNumber();
 			tabName = DefaultValues_Fields.DEFAULT_CURRENT_HARMONICS_HARMONIC_TABLE;
 			classType = DefaultValues_Fields.DEFAULT_CURRENT_HARMONICS_EQUIP_CLASS;
+			// The entered values start at the same defaults that auto mode uses, so turning auto
+			// off before either has been set gives the same class C and D limits.
 			inputPwr = DefaultValues_Fields.DEFAULT_CURRENT_HARMONICS_INPUT_POWER;
 			pwrFactor = DefaultValues_Fields.DEFAULT_CURRENT_HARMONICS_POWER_FACTOR;
 			// The recall loads one table's data into the save/recall object; the assignments that
@@ -165,7 +168,9 @@
 		/// Rebuilds the current table from the standard limits for the given equipment class and
 		/// saves it. The table number is derived again from the stored tab name first, so a
 		/// setTabName call takes effect here. Class A and B use fixed arrays, class C depends on
-		/// power factor and class D on input power.
+		/// power factor and class D on input power. Those two are the defaults in auto mode and the
+		/// values given to setPwrFactor and setInputPwr otherwise, so a setAutoMode call takes
+		/// effect here too.
 		/// </summary>
 		public virtual void  setLimitTableToStandard(System.String p_strEquipClass)
 		{
@@ -174,10 +179,10 @@
 			// Classes other than A to D keep this zero-filled array of TABLE_SIZE entries and are
 			// still saved with standard status.
 			double[] dataArray = new double[Constants_Fields.TABLE_SIZE];
-			double pwrFactor = DefaultValues_Fields.DEFAULT_CURRENT_HARMONICS_POWER_FACTOR;
-			// Input power starts at its default locally; a value set earlier with setInputPwr is
-			// used when auto is off.
-			double inputPwr = DefaultValues_Fields.DEFAULT_CURRENT_HARMONICS_INPUT_POWER;
+			// Both follow the auto setting: the defaults while it is on, the entered values when
+			// it is off.
+			double pwrFactor = getAppliedPwrFactor();
+			double inputPwr = getAppliedInputPwr();
 			// Updates both the field and the structure, so limitTableNo on the next line is the
 			// number for tabName.
 			setLimitTableNumber(tabName);
@@ -189,10 +194,6 @@
 			}
 			else if (equipClass.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_C))
 			{
-				if (!auto)
-				{
-					pwrFactor = getPwrFactor();
-				}
 				dataArray = aStandardLimitProvider.getStandardLimitArray(equipClass, pwrFactor);
 				// Only classes C and D record the value they used; for A and B the structure keeps
 				// its earlier PowerFactor and InputPower.
@@ -200,10 +201,6 @@
 			}
 			else if (equipClass.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_D))
 			{
-				if (!auto)
-				{
-					inputPwr = getInputPwr();
-				}
 				dataArray = aStandardLimitProvider.getStandardLimitArray(equipClass, inputPwr);
 				HarmonicLimitTableStructure.InputPower = inputPwr;
 			}
@@ -240,15 +237,16 @@
 			HarmonicLimitTableStructure.InputPower = CHLimitSaveRecallUtil.InputPowerFromFile;
 		}
 		/// <summary>
-		/// Replaces the current table's limit data and saves it. In auto mode a class A or B table
-		/// is marked modified first; other classes, and all classes when auto is off, keep their
-		/// status. Save failures are ignored.
+		/// Replaces the current table's limit data and saves it. A class A or B table is marked
+		/// modified first, whether auto is on or off, because its standard limits depend on neither
+		/// power factor nor input power; other classes keep their status. Save failures are
+		/// ignored.
 		/// </summary>
 		public virtual void updateAmpereValues(double[] dataArray)
 		{
 			int limitTableNo = this.getLimitTableNumber();
 			
-			if (auto && (HarmonicLimitTableStructure.EquipClass == CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_A || HarmonicLimitTableStructure.EquipClass == CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_B))
+			if (HarmonicLimitTableStructure.EquipClass == CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_A || HarmonicLimitTableStructure.EquipClass == CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_B)
 			{
 				HarmonicLimitTableStructure.LimitTableStatus = CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_HARMONIC_TABLE_MODIFIED;
 			}
@@ -288,18 +286,61 @@
 			classType = newClassType;
 		}
 		/// <summary>
-		/// Read only by setLimitTableToStandard for class D, and only while auto is false.
+		/// Stores the entered input power. It shapes class D limits only while auto is off, and
+		/// then from the next setLimitTableToStandard call.
 		/// </summary>
 		public virtual void setInputPwr(double newInputPwr)
 		{
 			inputPwr = newInputPwr;
 		}
 		/// <summary>
-		/// Read only by setLimitTableToStandard for class C, and only while auto is false.
+		/// Stores the entered power factor. It shapes class C limits only while auto is off, and
+		/// then from the next setLimitTableToStandard call.
 		/// </summary>
 		public virtual void setPwrFactor(double newPwrFactor)
 		{
 			pwrFactor = newPwrFactor;
+		}
+		/// <summary>
+		/// True while class C and D limits are built from the default power factor and input power.
+		/// </summary>
+		public virtual bool getAutoMode()
+		{
+			return auto;
+		}
+		/// <summary>
+		/// Pass false to build class C and D limits from the values given to setPwrFactor and
+		/// setInputPwr, true to go back to the defaults. The current table is left as it is, so
+		/// that edited limits are not overwritten; the choice takes effect at the next
+		/// setLimitTableToStandard call.
+		/// </summary>
+		public virtual void setAutoMode(bool newAuto)
+		{
+			auto = newAuto;
+		}
+		/// <summary>
+		/// The power factor the next class C build will use. Unlike getPwrFactor, which always
+		/// returns the entered value, this returns the default while auto is on.
+		/// </summary>
+		public virtual double getAppliedPwrFactor()
+		{
+			if (auto)
+			{
+				return DefaultValues_Fields.DEFAULT_CURRENT_HARMONICS_POWER_FACTOR;
+			}
+			return getPwrFactor();
+		}
+		/// <summary>
+		/// The input power the next class D build will use. Unlike getInputPwr, which always
+		/// returns the entered value, this returns the default while auto is on.
+		/// </summary>
+		public virtual double getAppliedInputPwr()
+		{
+			if (auto)
+			{
+				return DefaultValues_Fields.DEFAULT_CURRENT_HARMONICS_INPUT_POWER;
+			}
+			return getInputPwr();
 		}
 		/// <summary>
 		/// Stores the name only; the table number follows it at the next setLimitTableToStandard
